When the master/standby check for a replication-only script fails, for instance because of a bad config value, every script after it in the list is left unrun. Such a script should be treated as failed and left pending, and the remaining scripts should still run.

For each script the loop asks `!script.mReplicationOnly || IsSymDSMaster()` twice: once inside the inner try, to decide whether to run it, and once after the catch, to decide whether to write its row. `IsSymDSMaster` re-reads the config file each time, so if it throws for the first question it almost certainly throws for the second. The first exception is caught and logged as an error running that script. The second is raised outside the inner try, so it leaves the for loop and the later scripts are never reached.

I want the answer worked out once per script, inside the try that already handles its errors, and reused for the status write. Wrapping the second check in its own try would also keep the loop going, but it would read the config twice and still allow two different answers for one script. The variable has to start as false: if the role is unknown, this may be a standby, and the row must not be touched there. The script then stays pending and gets another chance once the config is right.

Take scripts 10, 11 and 12, where only 11 is replication-only and the role check throws. Today 10 runs and is recorded, 11 is logged, the check throws again, and 12 is skipped. With the single answer, 11 is logged once and its row left alone, then 12 runs and is recorded. If the check returns false instead, 11 is passed over as it is now, without counting as a failure.

Since an unknown role skips the block that clears `allScriptssuccessful`, the catch has to clear it for that case, even when the script text is empty. I expect the summary log entry to appear then, which is a small visible difference. The comment about which scripts clear the flag needs to say so too. A test should make the role check throw for a middle script and pin down that the next one runs, that the middle row is unchanged, and that a standby skip still leaves the flag set.

@@ -229,13 +229,16 @@
                     bool success = false;
 
                     DBScriptInfo script = pScripts[x];
+                    // Stays false when IsSymDSMaster throws, because this could be a standby.
+                    bool appliesHere = false;
                     try
                     {
 
-                        // IsSymDSMaster re-reads the config file for every replication-only
-                        // script. On a standby such a script is neither run nor updated, so its
-                        // row stays pending.
-                        if (!script.mReplicationOnly || IsSymDSMaster())
+                        // IsSymDSMaster re-reads the config file, so it is asked only once for
+                        // each replication-only script. On a standby such a script is neither
+                        // run nor updated, so its row stays pending.
+                        appliesHere = !script.mReplicationOnly || IsSymDSMaster();
+                        if (appliesHere)
                         {
                             if (!string.IsNullOrEmpty(script.mScript))
                             {
@@ -261,10 +264,16 @@
                         {
                             script.mErrorMessage = script.mErrorMessage + " - " + ex.InnerException.Message;
                         }
+                        // The role is unknown, so the row is left pending and the status
+                        // update below, which normally clears the flag, is skipped.
+                        if (!appliesHere)
+                        {
+                            allScriptssuccessful = false;
+                        }
                     }
 
                     //dont try to write to Meta tables when this flag is set for replication only
-                    if (!script.mReplicationOnly || IsSymDSMaster())
+                    if (appliesHere)
                     {
                         //we can only increment the field by 250 chars, so make sure its not bigger
                         if (script.mErrorMessage.Length > 250)
@@ -288,8 +297,9 @@
                         // later scripts in the list are neither run nor recorded.
                         await DB.ExecuteNonQuery();
 
-                        // Only non-empty scripts that failed clear the flag. Skipped
-                        // replication-only scripts and empty scripts do not count as failures.
+                        // Here only non-empty scripts that failed clear the flag. Scripts skipped
+                        // on a standby and empty scripts do not count as failures. A failed role
+                        // check has already cleared the flag in the catch above.
                         if (!success)
                             if (!string.IsNullOrEmpty(script.mScript))
                             {
